The statistics tests build the same fixtures by hand again and again. The heat-map tests each spell out the full parameter object for 1 dB classes read in 2 s windows. The multi-interval and heat-map-by-interval tests write source intervals as raw `DateTime` arithmetic on T0, while the first tests use a tidy helper. The last test sums a heat-map column with an inline range expression. This makes the cases harder to read and easy to get subtly out of step. The fixtures should be built in one place and stated in seconds from T0. The heat-map test should also check that no share leaks into other rows of the columns it reads.

The file already has two fixture helpers. `Serie` stamps samples at the end of each 1 s period from T0 + 1 s. `Sorgente(TimeHistory)` makes a single interval from T0 to the last stamp. Everything beyond that is written inline in each test. The two heat-map tests both write `new StatisticParameters { ClassRange = 1m, TimeHistories = [th], TimeRange = TimeSpan.FromSeconds(2) }` word for word. The class-alignment test writes its own `ClassRange = 0.3m` parameters. Two tests build a `Sorgente` by hand with `Name = "S"` and `new(T0, T0.AddSeconds(...))` pairs. The interval test uses (0,2) and (2,4). The heat-map-by-interval test uses (0,6). So the name "S" and the T0 anchoring are repeated outside the helper that already exists to hold them.

This matters because the meaning of these tests lives in small numbers: which seconds an interval covers, how wide the classes are, how long a window is. When those numbers are buried in `T0.AddSeconds(2), T0.AddSeconds(4)`, the reader has to translate back to "seconds 0 to 2 and 2 to 4". The comments are written in those terms, and the code should be too. The last test also reads a column total as `Enumerable.Range(0, hm.TimeEntries.Item3.GetLength(0)).Sum(r => hm.TimeEntries.Item3[r, 2])`, which hides the plain idea "the sum of column 2".

I plan a second `Sorgente` overload that takes intervals as `(int Da, int A)` pairs in seconds from T0, passed as `params`. It keeps `Name = "S"` and fills `Intervalli` through a collection expression with a spread over the mapped `IntervalloDateTime` values. The existing `Intervalli` initialisers already use collection expressions, so the spread form fits whatever collection type the property has. The overload on `TimeHistory` stays as it is, because the first two tests rely on it and its bound comes from the series, not from a literal. Overload resolution is unambiguous: a `TimeHistory` argument cannot bind to a tuple array, and a tuple literal cannot bind to `TimeHistory`. A single pair such as `Sorgente((0, 6))` goes through the expanded `params` form.

For the parameters I want two small factories. One, `Classi(th, classRange)`, gives classes of a chosen width over the single history. The other, `Finestre2s(th)`, gives 1 dB classes in 2 s windows. I considered a single factory with optional width, window and percentiles. But that would mean assigning `TimeRange` and `Percentili` conditionally after construction. It would also mean guessing at their exact types and whether they are settable outside an initialiser. The two fixed factories use only the initialiser shape the tests already compile, so they carry no such risk. For the same reason the first test keeps its inline parameters, since it is the only one that sets `Percentili = [90, 10, 50]`.

For the heat map I add a generic `Colonna<T>(T[,] celle, int colonna)` that returns the cells of one column, top row first. Being generic, it works for whatever element type `TimeEntries.Item3` holds. The existing code already indexes it as a two-dimensional array with `GetLength(0)` and `[r, 2]` and sums it, so `.Sum()` on the returned array resolves to the same numeric overload the lambda form used.

With that helper in place, the consecutive-windows test gains a sharper check that costs one line each. Today it asserts only that `Item3[10, 1]` and `Item3[0, 2]` are 100. That proves the right cell is full, but not that the column holds nothing else. A window that counted a stray sample into a neighbouring row would still pass, as long as the 60 dB or 70 dB cell reached 100. Asserting that columns 1 and 2 each sum to 100 pins the whole column. This matches the test's name, "without skipping samples", and the existing heat-map-by-interval test already treats a column total of 100 as the expected shape.

Take the interval test as an example. Today its source is `Intervalli = [new(T0, T0.AddSeconds(2)), new(T0.AddSeconds(2), T0.AddSeconds(4))]`. Afterwards it is `Sorgente((0, 2), (2, 4))`, which maps to exactly the same two `IntervalloDateTime` values with the same name "S". Its parameters go from `{ ClassRange = 0.3m, TimeHistories = [th] }` to `Classi(th, 0.3m)`, which yields the same object. So the expectations stay the same: `dp.Entries[40.2m]` is 50 and `pc.Entries[41.4m]` is 50.

For the last test, the source `new(T0, T0.AddSeconds(6))` becomes `Sorgente((0, 6))`. That still extends one second past the last sample at T0 + 5 s, which is the point of the test: the window from T0 + 4 s has no sample at its end. The parameters become `Finestre2s(th)`, identical to the inline object. The assertion becomes `Colonna(hm.TimeEntries.Item3, 2).Sum()` compared with 100, the same quantity the range-and-lambda expression computed. I inline `pars` and `s` into the call, since neither is used again, and the comment about the window from T0 + 4 s stays true.

Nothing outside the test class depends on these private static helpers, and no production code changes. `Engine()` and the direct `new NsStatisticsAnalysis()` in the last test stay as they are. `DistribuzioneProbabilitàTemporale2` is probably not on the interface, and this cleanup is not about that.

The tests should pin down what they pinned before. The distribution and cumulative values keep their exact dictionaries. The percentiles keep their order and values. The two heat-map cells keep their 100 %. The class alignment keeps its two entries, and the last window keeps its column total. The only new checks are the two column totals in the consecutive-windows test. Those tighten it without relaxing anything.

@@ -27,11 +27,31 @@
         Values = livelli.Select(l => new[] { l }).ToArray()
     };
 
+    /// <summary>One interval from T0 to the last sample.</summary>
     static Sorgente Sorgente(TimeHistory th) => new()
     {
         Name = "S",
         Intervalli = [new IntervalloDateTime(T0, th.Timestamps[^1])]
     };
+
+    /// <summary>Intervals given as (start, end) seconds from T0.</summary>
+    static Sorgente Sorgente(params (int Da, int A)[] secondi) => new()
+    {
+        Name = "S",
+        Intervalli = [.. secondi.Select(i => new IntervalloDateTime(T0.AddSeconds(i.Da), T0.AddSeconds(i.A)))]
+    };
+
+    /// <summary>Classes of the given width over the single history.</summary>
+    static StatisticParameters Classi(TimeHistory th, decimal classRange) =>
+        new() { ClassRange = classRange, TimeHistories = [th] };
+
+    /// <summary>Classes of 1 dB read in consecutive windows of 2 s.</summary>
+    static StatisticParameters Finestre2s(TimeHistory th) =>
+        new() { ClassRange = 1m, TimeHistories = [th], TimeRange = TimeSpan.FromSeconds(2) };
+
+    /// <summary>The cells of one heat-map column, top row first.</summary>
+    static T[] Colonna<T>(T[,] celle, int colonna) =>
+        Enumerable.Range(0, celle.GetLength(0)).Select(r => celle[r, colonna]).ToArray();
 
     [Fact]
     public void Distribution_cumulative_probability_and_percentiles_of_the_levels()
@@ -63,13 +83,14 @@
     {
         var engine = Engine();
         var th = Serie(50, 50, 60, 60, 70, 70);
-        var pars = new StatisticParameters { ClassRange = 1m, TimeHistories = [th], TimeRange = TimeSpan.FromSeconds(2) };
-
-        var hm = engine.DistribuzioneProbabilitàTemporale(pars, Sorgente(th), "M", "doc");
+        var hm = engine.DistribuzioneProbabilitàTemporale(Finestre2s(th), Sorgente(th), "M", "doc");
         // 2 samples per 2 s column, rows 50..70 dB flipped (row = 70 − level): column 1 holds the
         // third and fourth samples (60, 60) and column 2 the fifth and sixth (70, 70), each 100 %.
         Assert.Equal(100, hm.TimeEntries.Item3[10, 1]);
         Assert.Equal(100, hm.TimeEntries.Item3[0, 2]);
+        // Neither window spills a share into another row of its column.
+        Assert.Equal(100, Colonna(hm.TimeEntries.Item3, 1).Sum());
+        Assert.Equal(100, Colonna(hm.TimeEntries.Item3, 2).Sum());
     }
 
     [Fact]
@@ -77,8 +98,8 @@
     {
         var engine = Engine();
         var th = Serie(40.5, 40.5, 41.5, 41.5);
-        var s = new Sorgente { Name = "S", Intervalli = [new(T0, T0.AddSeconds(2)), new(T0.AddSeconds(2), T0.AddSeconds(4))] };
-        var pars = new StatisticParameters { ClassRange = 0.3m, TimeHistories = [th] };
+        var s = Sorgente((0, 2), (2, 4));
+        var pars = Classi(th, 0.3m);
 
         var dp = engine.DistribuzioneProbabilità(pars, s, "doc");
         // Classes from 39.9 in 0.3 dB steps: 40.5 in 40.2, 41.5 in 41.4; the cumulative walk found no 41.0 and threw.
@@ -91,11 +112,8 @@
     public void Heat_map_by_source_interval_reads_the_last_window_up_to_the_last_sample()
     {
         var th = Serie(50, 50, 60, 60, 70);
-        var pars = new StatisticParameters { ClassRange = 1m, TimeHistories = [th], TimeRange = TimeSpan.FromSeconds(2) };
-        var s = new Sorgente { Name = "S", Intervalli = [new(T0, T0.AddSeconds(6))] };
-
-        var hm = new NsStatisticsAnalysis().DistribuzioneProbabilitàTemporale2(pars, s, "M", "doc");
+        var hm = new NsStatisticsAnalysis().DistribuzioneProbabilitàTemporale2(Finestre2s(th), Sorgente((0, 6)), "M", "doc");
         // The window from T0 + 4 s holds 60 and 70 though no sample stands at its end; it was left empty.
-        Assert.Equal(100, Enumerable.Range(0, hm.TimeEntries.Item3.GetLength(0)).Sum(r => hm.TimeEntries.Item3[r, 2]));
+        Assert.Equal(100, Colonna(hm.TimeEntries.Item3, 2).Sum());
     }
 }
